The LED widgets the grid renderer produces have fixed colors. A plain LED is always black when off and red when on. A binary state LED label can only use the two built-in red/green schemas. Layouts that need other colors have no way to get them, for example a status LED that should glow green, or a label that should stay neutral while inactive. The renderer should accept a caller-chosen pair of on/off colors for both kinds of LED, and a plain LED should also be able to use the existing schemas. Everything that is called the same way as today should look exactly as it does now.

Today `AddLED` builds its LED state list inline. It sets the default color to (0, 0, 0), adds one state with color (255, 0, 0), and gives that state the half-open range (onValue - 1, onValue]. Nothing about those colors can be influenced from outside. `AddBinaryStateLEDLabel` goes through the private `SetLEDStates` helper instead. That helper switches over `BinaryColorSchema` and writes the same kind of range, but with colors hard-coded per schema. So there are two copies of the "default color plus one active range" recipe, and neither one takes colors from the caller.

The need follows from that. A generator that wants a green-on LED, or a background LED label whose inactive color is not red, cannot express it. The schema enum is defined elsewhere and I do not want to grow it for every color combination. A color pair is the natural thing to accept. The renderer already speaks `System.Drawing.Color` through `ConvertColor`, and the grid's LED color objects take three components through `Set`.

I first considered overloads that take the renderer's own `Color` enum, run it through `ConvertColor`, and match the `AddLabel` overloads. The trouble is that this enum has no black or red entry among the values `ConvertColor` maps. The existing default LED could not even be expressed with it. `System.Drawing.Color` covers every case, so the new parameters use it, fully qualified the same way `ConvertColor` writes its return type. I pass the R, G and B components to `Set`. Those are bytes, so they convert implicitly whatever numeric type `Set` takes. The alpha channel is dropped, which is right because the grid's LED colors carry no alpha.

The core of the change is one private `SetLEDStates` overload that takes an inactive color, an active color and the active value. It writes the default color, adds the state, and sets the range and inclusion flags in exactly the order the schema version uses now. The schema version then only turns a schema into a color pair. I put that mapping in a `TryGetSchemaColors` helper that returns false for unlisted schemas. `SetLEDStates` returns early in that case, so an unknown schema still leaves the list without states and with its default color untouched, as it does today. Red_Green maps to inactive (255, 0, 0) and active (0, 255, 0). LightRed_LightGreen maps to (192, 128, 128) and (128, 192, 128). These are the same numbers the switch writes now.

For the plain LED I add two public overloads next to the existing one. One takes an on color and an off color. The other takes a `BinaryColorSchema`, where the schema's active color is the lit state and its inactive color is the off state. Both go through a private `AddLEDCell`. That method keeps the existing null guard and the caption-position early return, changes the cell type to `MultiStateLEDCell`, runs a state-setup delegate on its `LEDStateList`, and then binds and records the connection path. `Action` comes from `System`, which is already imported. The original two-argument `AddLED` becomes a one-line call with red as the on color and black as the off color, built with `FromArgb` like the entries in `ConvertColor`.

I expect the LED cell's `LEDStateList` to be the same `ILEDStateList` type that the background LED cell and the caption expose. The current code treats it identically, with `DefaultColor.Set` and `Add()`. That is probably so, but it has to be confirmed when compiling.

One difference in the default LED path is the order in which the state's properties are assigned. The inline code set IncludeMax, IncludeMin, RangeMax, RangeMin and finally Color. The shared helper sets Color, RangeMin, RangeMax, IncludeMin and IncludeMax. The final values are identical. The label path has always used the helper's order with active values such as 0, 1 and 2, so I do not expect the grid to care. It is still worth a test with a larger on value, where RangeMin is written before RangeMax moves away from its initial value.

For the binary state label, I pull the existing body of the `double` overload into a private `AddBinaryStateLEDLabelCell` that receives the state setup as a delegate. The caption branch keeps its order. It enables the caption, enables the multi-state LED, sets the text, applies the states and binds the variable. The cell branch also keeps its order: change type to `MultiStateBackgroundLEDCell`, apply states, set text, bind. The schema overload passes a lambda that calls the schema `SetLEDStates`. The new color overload passes one that calls the color version. The int `mode` overload is untouched and still forwards its mode as the active value.

Null handling stays as before for every public entry point. The two-argument `AddLED` no longer checks `var` itself, but the shared path checks it before anything happens to the grid. The new public overloads return early for a null variable, like all their siblings. No connection string is recorded in that case, so `GetConnectionStrings` sees the same list as today.

Here is an example with the default LED. `AddLED(v, 1)` today gives default color (0, 0, 0), a state colored (255, 0, 0) and the range (0, 1] with the minimum excluded and the maximum included. With the new lines it resolves to on color FromArgb(255, 255, 0, 0) and off color FromArgb(255, 0, 0, 0). The helper writes default (0, 0, 0), state (255, 0, 0) and min 0, max 1 with the same flags. A value of 1 lights red, and 0 or 2 stays black, exactly as before.

A new case: `AddLED(v, 3, BinaryColorSchema.Red_Green)` is not possible today. With the new lines the default color becomes (255, 0, 0) and one state (0, 255, 0) covers (2, 3]. The LED is green only while the variable holds 3 and red otherwise. `AddBinaryStateLEDLabel(v, "Sync", green, gray, 1)` on a grid cell gives a background LED labelled "Sync". It shows the gray color for 0 and green for 1. In a caption position, the caption gets the same states and the variable is still bound and recorded.

The new members live on the class. Callers that hold the renderer only through `IRenderer` will need the interface to expose them before they can use them. That interface is defined outside this class, so extending it is a separate step. Nothing existing changes signature. All current call sites construct the renderer the same way and see the same output.

Tests should pin down three things. First, the two-argument `AddLED` still produces a black default and a single red state on (onValue - 1, onValue]. Second, the color overloads pass the given R, G and B values through unchanged for both the LED and the label, in both cell and caption positions. Third, each schema yields the same colors as before, and an unlisted schema adds no state. A test should also check that a null variable leaves the cell type unchanged and records no connection string.

@@ -86,6 +86,40 @@
     /// <param name="onValue">Value that points to the on state of the LED.</param>
     public void AddLED(IBnVariable var, double onValue)
     {
+      // The classic LED colors: red while the variable holds onValue, black for any other value.
+      AddLED(var, onValue, System.Drawing.Color.FromArgb(255, 255, 0, 0), System.Drawing.Color.FromArgb(255, 0, 0, 0));
+    }
+
+    /// <summary>
+    /// Adds a LED with custom colors to the current cursor position.
+    /// </summary>
+    /// <param name="var">Reference to the binary variable that turns the LED on and off.</param>
+    /// <param name="onValue">Value that points to the on state of the LED.</param>
+    /// <param name="onColor">Color shown while the variable holds the on value.</param>
+    /// <param name="offColor">Color shown for every other value.</param>
+    public void AddLED(IBnVariable var, double onValue, System.Drawing.Color onColor, System.Drawing.Color offColor)
+    {
+      AddLEDCell(var, list => SetLEDStates(list, offColor, onColor, onValue));
+    }
+
+    /// <summary>
+    /// Adds a LED colored by a binary color schema to the current cursor position.
+    /// </summary>
+    /// <param name="var">Reference to the binary variable that turns the LED on and off.</param>
+    /// <param name="onValue">Value that points to the on state of the LED.</param>
+    /// <param name="schema">Color schema; the active color is the on state, the inactive color the off state.</param>
+    public void AddLED(IBnVariable var, double onValue, BinaryColorSchema schema)
+    {
+      AddLEDCell(var, list => SetLEDStates(list, schema, onValue));
+    }
+
+    /// <summary>
+    /// Creates the LED cell at the current cursor position, sets up its states and binds the variable.
+    /// </summary>
+    /// <param name="var">Reference to the binary variable that turns the LED on and off.</param>
+    /// <param name="setupStates">Fills the LED state list of the new cell.</param>
+    private void AddLEDCell(IBnVariable var, Action<ILEDStateList> setupStates)
+    {
       if (var == null)
         return;
 
@@ -96,16 +130,7 @@
 
       var current_cell = tracker.GetCurrentCell();
       var led_cell = (IMultiStateLEDCell)current_cell.ChangeType(CellType.MultiStateLEDCell);
-      led_cell.LEDStateList.DefaultColor.Set(0, 0, 0);
-      var leds_state = led_cell.LEDStateList.Add();
-      leds_state.IncludeMax = true;
-      leds_state.IncludeMin = false;
-      leds_state.RangeMaxConverted = onValue;
-      // The lit state is the half-open range (onValue - 1, onValue], so it matches exactly onValue
-      // for integer values. For example, onValue 1 lights on 1 and stays dark on 0. Any other
-      // value falls back to the black default color.
-      leds_state.RangeMinConverted = onValue - 1;
-      leds_state.Color.Set(255, 0, 0);
+      setupStates(led_cell.LEDStateList);
       led_cell.VariableAccessor.ChangePath(CreateAndStoreConnectionPath(var));
     }
 
@@ -197,35 +222,62 @@
     /// <param name="activeValue">Activation value for active state.</param>
     private static void SetLEDStates(ILEDStateList list, BinaryColorSchema schema, double activeValue)
     {
+      System.Drawing.Color inactive_color;
+      System.Drawing.Color active_color;
+
+      // An unlisted schema leaves the list without any states and keeps its default color.
+      if (!TryGetSchemaColors(schema, out inactive_color, out active_color))
+        return;
+
+      SetLEDStates(list, inactive_color, active_color, activeValue);
+    }
+
+    /// <summary>
+    /// Sets up the LED states of a list with an explicit pair of colors.
+    /// </summary>
+    /// <param name="list">LED state list to set up.</param>
+    /// <param name="inactiveColor">Default color shown for every value but the active one.</param>
+    /// <param name="activeColor">Color shown for the active value.</param>
+    /// <param name="activeValue">Activation value for active state.</param>
+    private static void SetLEDStates(ILEDStateList list, System.Drawing.Color inactiveColor, System.Drawing.Color activeColor, double activeValue)
+    {
+      // The alpha channel is not used by the LED colors.
+      list.DefaultColor.Set(inactiveColor.R, inactiveColor.G, inactiveColor.B);
+      var state = list.Add();
+      state.Color.Set(activeColor.R, activeColor.G, activeColor.B);
+      // The active range is (activeValue - 1, activeValue], so for integer values only
+      // activeValue itself shows the active color. For example, activeValue 1 covers 1 but not
+      // 0, and 0 shows the default color.
+      state.RangeMinConverted = activeValue - 1;
+      state.RangeMaxConverted = activeValue;
+      state.IncludeMin = false;
+      state.IncludeMax = true;
+    }
+
+    /// <summary>
+    /// Resolves the inactive and active colors of a binary color schema.
+    /// </summary>
+    /// <param name="schema">Color schema to resolve.</param>
+    /// <param name="inactiveColor">Color of the inactive state.</param>
+    /// <param name="activeColor">Color of the active state.</param>
+    /// <returns>False if the schema has no known colors.</returns>
+    private static bool TryGetSchemaColors(BinaryColorSchema schema, out System.Drawing.Color inactiveColor, out System.Drawing.Color activeColor)
+    {
       switch (schema)
       {
         case BinaryColorSchema.Red_Green:
-        {
-          list.DefaultColor.Set(255, 0, 0);
-          var state = list.Add();
-          state.Color.Set(0, 255, 0);
-          // The active range is (activeValue - 1, activeValue], so for integer values only
-          // activeValue itself shows the active color. For example, activeValue 1 covers 1 but not
-          // 0, and 0 shows the default color. An unlisted schema leaves the list without any
-          // states.
-          state.RangeMinConverted = activeValue - 1;
-          state.RangeMaxConverted = activeValue;
-          state.IncludeMin = false;
-          state.IncludeMax = true;
-          break;
-        }
+          inactiveColor = System.Drawing.Color.FromArgb(255, 255, 0, 0);
+          activeColor = System.Drawing.Color.FromArgb(255, 0, 255, 0);
+          return true;
         case BinaryColorSchema.LightRed_LightGreen:
-        {
-          list.DefaultColor.Set(192, 128, 128);
-          var state = list.Add();
-          state.Color.Set(128, 192, 128);
-          state.RangeMinConverted = activeValue - 1;
-          state.RangeMaxConverted = activeValue;
-          state.IncludeMin = false;
-          state.IncludeMax = true;
-          break;
-        }
-      }
+          inactiveColor = System.Drawing.Color.FromArgb(255, 192, 128, 128);
+          activeColor = System.Drawing.Color.FromArgb(255, 128, 192, 128);
+          return true;
+      }
+
+      inactiveColor = System.Drawing.Color.Empty;
+      activeColor = System.Drawing.Color.Empty;
+      return false;
     }
 
     /// <summary>
@@ -541,6 +593,34 @@
       if (var == null)
         return;
 
+      AddBinaryStateLEDLabelCell(var, displayName, list => SetLEDStates(list, schema, activeValue));
+    }
+
+    /// <summary>
+    /// Adds a binary state led label 
+    /// display widget with custom colors that does not use a unit at the current grid position.
+    /// </summary>
+    /// <param name="var">Used BN variable.</param>
+    /// <param name="displayName">Name shown on the label.</param>
+    /// <param name="activeColor">Color shown for the active value.</param>
+    /// <param name="inactiveColor">Color shown for every other value.</param>
+    /// <param name="activeValue">Activation value for active state.</param> 
+    public void AddBinaryStateLEDLabel(IBnVariable var, string displayName, System.Drawing.Color activeColor, System.Drawing.Color inactiveColor, double activeValue)
+    {
+      if (var == null)
+        return;
+
+      AddBinaryStateLEDLabelCell(var, displayName, list => SetLEDStates(list, inactiveColor, activeColor, activeValue));
+    }
+
+    /// <summary>
+    /// Places a binary state led label on the current caption or cell and binds the variable.
+    /// </summary>
+    /// <param name="var">Used BN variable.</param>
+    /// <param name="displayName">Name shown on the label.</param>
+    /// <param name="setupStates">Fills the LED state list of the caption or cell.</param>
+    private void AddBinaryStateLEDLabelCell(IBnVariable var, string displayName, Action<ILEDStateList> setupStates)
+    {
       // In a caption position, the LED and the text are placed on the caption instead of a cell.
       // The variable is still bound and recorded.
       if (tracker.IsCaptionPosition)
@@ -550,14 +630,14 @@
         cell.EnabledMultiStateLED = true;
 
         cell.Text = displayName;
-        SetLEDStates(cell.LEDStates, schema, activeValue);
+        setupStates(cell.LEDStates);
         cell.VariableAccessor.ChangePath(CreateAndStoreConnectionPath(var));
         return;
       }
 
       var generic_cell = tracker.GetCurrentCell();
       var led_cell = (IMultiStateBackgroundLEDCell)generic_cell.ChangeType(CellType.MultiStateBackgroundLEDCell);
-      SetLEDStates(led_cell.LEDStateList, schema, activeValue);
+      setupStates(led_cell.LEDStateList);
       led_cell.Text = displayName;
       led_cell.VariableAccessor.ChangePath(CreateAndStoreConnectionPath(var));
     }
